The raise ladder can only be read through slider fractions or by rounding an amount up. Nothing gives the entry one notch above or below a given amount. A plus/minus button next to the slider, or a bot nudging its bet by one notch, has to work it out from GetPerc and GetRaiseValue. That is awkward, and float rounding can leave it stuck on the same entry. Please add a direct way to get the next higher and the next lower ladder amount for any chip amount. At either end of the ladder it should stay put, never move the wrong way, and never run past the ladder.

Today the class offers three readers of the shared sliderValues ladder. GetRaiseValue maps a fraction to an entry by flooring. GetPerc maps an amount back to a fraction, using a half-index for amounts that fall between entries. GetRoundedRaiseValue rounds an amount up to the first entry that is not below it. None of these answers "what is one notch higher or lower than this amount". That is exactly what a stepper button, or a bot adjusting a bet, needs.

To move one notch up today, a caller gets a fraction from GetPerc and adds 1/(Count-1). Then GetRaiseValue has to floor it back. That is fragile. GetPerc uses i - 0.5 for an amount between entries, so the arithmetic differs depending on whether the amount sits on the ladder. GetRaiseValue floors a float product, so rounding can make the index come out one short and return the same entry again. Nothing guards the upper bound either: a fraction slightly above 1 indexes past the end of the list.

I want two public methods, GetNextRaiseValue and GetPreviousRaiseValue, each taking a chip amount. The next one returns the first ladder entry strictly greater than the amount. The previous one returns the last entry strictly less than it. They rely on two private index helpers, GetIndexAbove and GetIndexBelow, which scan the list and report -1 when no entry qualifies. The helpers sit beside GetPercByIndex, and the public methods sit after GetRoundedRaiseValue, because they are its natural siblings.

I use strict comparisons on purpose. The ladder can probably contain repeated values. When a run of one step reaches endValue, the inner loop adds endValue and breaks, but the outer loop moves on to the next allowed step. That step again produces a value at or above endValue and adds endValue once more. With strict comparison, duplicates are skipped and a notch always changes the amount when any movement is possible. An amount that sits between two entries moves to the neighbouring entry in the chosen direction, not to a half-step.

At the ends, the methods return the amount unchanged when no entry lies strictly beyond it in that direction. This matches GetRoundedRaiseValue, which already hands back an amount past the last entry unchanged. It means next never lowers a bet that already exceeds the ladder, and previous never raises one below the first entry. A side effect is that both methods are safe before CreateSteps has run, because an empty list simply yields the input. GetRaiseValue and SetRaiseBarStep index into the list and fail in that state.

As a worked example, take BB 100, startValue 200 and endValue 10200. GetMaxStep gives 1000, so steps 100, 200, 500 and 1000 are allowed. The weighted sum is 100 + 100 + 166.67 + 250 ≈ 616.67, so stepFactor is 16. The runs are then 17 adds of 100 (200 up to 1900) and 9 of 200 (up to 3700). Next come 7 of 500 (up to 7200), and 1000s giving 8200, 9200 and then 10200, where endValue cuts the run short. For 1900, the new methods give 2100 as next and 1800 as previous. For 2000, which is off the ladder, they give 2100 and 1900. For 10200, next returns 10200 unchanged and previous returns 9200. For 150, previous returns 150 and next returns 200. Under the present code the only comparable direct call is GetRoundedRaiseValue(2000), which gives 2100 and offers no downward counterpart.

Nothing existing changes. CreateSteps, GetRaiseValue, GetPerc, GetRoundedRaiseValue and SetRaiseBarStep keep their behaviour. The two callers I know of, the decision interface and the bot, keep compiling and getting the same values. The header comment needs a sentence mentioning the new readers, since it currently describes what the other public methods do.

A test should build the ladder above and check several cases. An on-ladder amount moves exactly one entry each way. An off-ladder amount moves to the bracketing entries. The top and bottom return the input unchanged. It should also build a ladder where endValue is reached before the largest allowed step, and confirm that a repeated endValue is skipped when stepping down from it.

@@ -2,7 +2,8 @@
  * Builds a ladder of raise amounts for a slider and converts between slider fractions and amounts.
  * CreateSteps must run first: it scales the 1-2-5 multipliers by BB, picks a largest allowed step,
  * then fills sliderValues from startValue with runs of each allowed step, smaller steps first. The
- * other public methods only read that list. All three lists are static, so every instance shares
+ * other public methods only read that list; GetNextRaiseValue and GetPreviousRaiseValue move one
+ * entry up or down from any amount, for stepper buttons. All three lists are static, so every instance shares
  * one ladder and each CreateSteps call replaces it.
  */
 using System.Collections.Generic;
@@ -96,6 +97,32 @@
 		return index / (float)(sliderValues.Count - 1);
 	}
 
+	private int GetIndexAbove(long chipsAmount)
+	{
+		// First entry strictly above the amount, or -1 if there is none.
+		for (int i = 0; i < sliderValues.Count; i++)
+		{
+			if (sliderValues[i] > chipsAmount)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int GetIndexBelow(long chipsAmount)
+	{
+		// Last entry strictly below the amount, or -1 if there is none.
+		for (int i = sliderValues.Count - 1; i >= 0; i--)
+		{
+			if (sliderValues[i] < chipsAmount)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public long GetRoundedRaiseValue(long raiseAmount)
 	{
 		for (int i = 0; i < sliderValues.Count; i++)
@@ -108,6 +135,29 @@
 			}
 		}
 		return raiseAmount;
+	}
+
+	public long GetNextRaiseValue(long chipsAmount)
+	{
+		// One notch up; repeated entries are skipped, and at or past the top the amount comes
+		// back unchanged.
+		int index = GetIndexAbove(chipsAmount);
+		if (index < 0)
+		{
+			return chipsAmount;
+		}
+		return sliderValues[index];
+	}
+
+	public long GetPreviousRaiseValue(long chipsAmount)
+	{
+		// One notch down; at or below the first entry the amount comes back unchanged.
+		int index = GetIndexBelow(chipsAmount);
+		if (index < 0)
+		{
+			return chipsAmount;
+		}
+		return sliderValues[index];
 	}
 
 	private long GetMaxStep(float bankroll, float BB)
